The underground tests barely exercise the settings they are about. The biome entry is shown to win only while the global name is empty, so the two never compete. No test picks a known environment through the global name alone, and the ambient lift is tried only at its default. The colour checks look at the day ambient and never the night one. Please cover these combinations, including what happens when the names are cleared while the player is still underground, so that a wrong precedence or an ignored setting fails a test. All present checks must stay.

The tests here concern which environment supplies the underground colours and how dark those colours become. Three settings decide that: the global environment name, the per-biome entry and the ambient lift. Reading the assertions against those settings, I find that most of the interesting combinations are never set up, so a good part of the selection logic could be wrong without a failure.

The clearest gap is precedence. The last step of the biome test sets the Meadows entry to "SunkenCrypt", and its comment says that this works even with the global name empty. That is a fallback case, not a contest. An implementation that takes the global name whenever it is non-empty, and looks at the biome entry only otherwise, gets global "" and entry "SunkenCrypt" and shows SunkenCrypt, exactly as the test expects. With global "Caves" and entry "SunkenCrypt" the same implementation shows Caves, and nothing asks about that today.

The reverse direction is also thin. In the lines around the "NoSuchCave" step the biome entry is empty and the global name is unknown, which covers rejection of a bad name. What is missing beside it is an empty entry with a known, deliberately chosen global name, where the global name has to be honoured. I want "SunkenCrypt" there, because the tunnel test already expects Caves without naming it, and a hard-wired Caves would satisfy that.

The lift has a similar problem. StableAmbient reads the setting, but the comment gives the default as -0.5, and a midpoint channel of 0.4 then becomes 0.2. Code that ignores the setting and always halves the colour gives 0.2 as well and passes. At a lift of -0.25 the right channel is 0.3, at 0 it is 0.4 and at -1 it is 0. Those three values separate a real use of the setting from a fixed factor.

There is a smaller hole in the colour assertion itself. Both places compare the expected ambient with m_ambColorDay only. Since the expected colour is a midpoint of night and day, the underground colour is evidently meant not to depend on the hour, so the night field should hold the same value. If day were 0.2 and night were left at 0.1, the present equality would pass. The comparison with RenderSettings.ambientLight might catch it, but probably only at some times of day. I still have to check that the plugin fills both fields, though the name StableAmbient suggests it does.

I gather the underground assertions into one helper, AssertUnderground, that takes the name of the environment expected to supply the colours. It keeps everything the tunnel test checks now: the reported name, the exact day ambient, the rendered ambient within 0.01 summed over r, g and b, and a directional light of exactly zero. It adds the night ambient. The biome test gains the rendered colour and the light this way, where it now stops at the name and the day colour.

For precedence I choose a theory with three rows rather than further steps inside the existing biome test. That test changes its settings while the player stays put, and stringing more combinations onto it would make each result depend on the one before. It would also swap one known environment for another while the reported name remains VoxelUnderground on both sides, which is a separate question about whether the swap is noticed at all. I do not want that question to decide the precedence rows.

So every row begins under open sky. A helper, InTunnel, sends the player to the surface 20 m from the tunnel's position, steps 40 frames as the tunnel test does when it leaves, and asserts that the underground environment is gone. Only then does it apply the settings, dig and step 120 frames. It saves the fade distance, both names and the lift beforehand and puts them back in a finally block, because a leaked value would affect later tests on the same host. Each row has its own map position, so no row digs into another's tunnel.

The precedence rows assume the tunnel ends in Meadows, since that is the entry they change. I assert the biome at the end of the tunnel in the helper, so a badly chosen position fails with a plain reason rather than with a puzzling colour. The positions lie near those already in use, and probably all of them are Meadows, but that has to be confirmed when the tests run.

The rows can only tell Caves from SunkenCrypt if the two have different underground ambients, because the reported name is the same for both. The present comment claims that the ambient comes from SunkenCrypt rather than Caves, yet equal colours would satisfy it too. The theory therefore first asserts that the two expected colours differ. If they ever became equal, the test would say so instead of passing without meaning.

For the lift I do not want the expectation to rest solely on StableAmbient, since that formula presumably mirrors the plugin's own. Each row states the share of the midpoint that should remain: 1 for a lift of 0, 0.75 for -0.25 and 0 for -1. I split the midpoint into MidAmbient so the test can scale it by that share, and compare within the same 0.01 tolerance, because the two calculations may round differently. The exact comparison inside AssertUnderground runs as well.

I leave positive lifts out. StableAmbient negates the lift into a Lerp factor that clamps at zero, so a positive value would simply yield the midpoint, while the plugin may well brighten the colour. Nothing in these lines settles which is right, and I would rather not invent a rule. The lift is set before digging, but if the plugin keeps a prepared environment between visits, a changed lift might not take effect; that would need checking in the plugin if a row fails.

One more state belongs in the biome test: turning the feature off while it is active. After SunkenCrypt is shown, the global name is already empty, so clearing the biome entry leaves nothing to show and the weather should return without the player moving. I step another 120 frames and expect the current environment to be among the weather environments again. It is the only in-place change I add, and it goes from a lifted environment back to weather, so the reported name does change.

Finally, the 12 m fade now matters in a third place, and the settled colours and the dark light depend on it together with the tunnel length. I name it TunnelFade and move the explanation about the 11 m of air to it, so all the deep tunnels share one value. System.Action stays qualified in the helper's signature, because importing the whole System namespace would make the bare Object used with UnityEngine ambiguous. The opening comment should also mention theory rows, since each row now follows the same routine as a test.

@@ -1,7 +1,8 @@
 /*
  * Tests the underground environment switch and weather particle culling through a shared host
- * fixture that runs console commands, digs tunnels and advances frames. Each test changes static
- * Plugin settings, digs a tunnel at its own map position and steps frames so the environment blend
+ * fixture that runs console commands, digs tunnels and advances frames. Each test, and each row of
+ * a theory, changes static Plugin settings, digs a tunnel at its own map position and steps frames
+ * so the environment blend
  * settles. It then checks EnvMan state and restores the settings in a finally block, so later
  * tests in the "Host" collection see the defaults.
  */
@@ -21,6 +22,12 @@
         /// the colours.
         /// </summary>
         private const string Lifted = "VoxelUnderground";
+
+        /// <summary>
+        /// The light fade distance for the deep tunnels. 12 m keeps them short: the end of such a
+        /// tunnel lies about 11 m of air from open sky.
+        /// </summary>
+        private const float TunnelFade = 12f;
         private readonly HostFixture _host;
 
         public UndergroundTests(HostFixture host) => _host = host;
@@ -33,8 +40,7 @@
             float fade = Plugin.UndergroundLightFadeDistance;
             try
             {
-                // A 12 m fade keeps the tunnel short: its end lies about 11 m of air from open sky.
-                Plugin.UndergroundLightFadeDistance = 12f;
+                Plugin.UndergroundLightFadeDistance = TunnelFade;
                 _host.Run("env");
                 _host.DigTunnel(-60f, -40f, 3);
                 // 120 frames let the blend into the cave environment finish. The ambient check
@@ -42,13 +48,7 @@
                 _host.Frames(120);
 
                 EnvMan envMan = EnvMan.instance;
-                Color ambient = StableAmbient("Caves");
-                Assert.Equal(Lifted, envMan.m_currentEnv.m_name);
-                Assert.Equal(ambient, envMan.m_currentEnv.m_ambColorDay);
-                Color seen = RenderSettings.ambientLight;
-                Assert.True(Mathf.Abs(seen.r - ambient.r) + Mathf.Abs(seen.g - ambient.g) + Mathf.Abs(seen.b - ambient.b) < 0.01f, seen.ToString());
-                // Underground the directional light is switched off entirely, not just dimmed.
-                Assert.Equal(0f, envMan.m_dirLight.intensity);
+                AssertUnderground("Caves");
 
                 // Leaving cross-fades four times faster: 1.5 s is enough only with the speed-up.
                 _host.Run("goto", HostFixture.Surface(-60f, -70f));
@@ -74,7 +74,7 @@
             string perBiome = Plugin.UndergroundEnvByBiome[biome];
             try
             {
-                Plugin.UndergroundLightFadeDistance = 12f;
+                Plugin.UndergroundLightFadeDistance = TunnelFade;
                 // An unknown global name must leave the weather in place and be logged once.
                 // Assert.Single fails if the warning repeats every frame.
                 Plugin.UndergroundEnvName = "NoSuchCave";
@@ -97,9 +97,12 @@
                 // The biome's own entry is used even with the global name empty.
                 Plugin.UndergroundEnvByBiome[biome] = "SunkenCrypt";
                 _host.Frames(120);
-                Assert.Equal(Lifted, envMan.m_currentEnv.m_name);
-                // The ambient now comes from SunkenCrypt rather than Caves.
-                Assert.Equal(StableAmbient("SunkenCrypt"), envMan.m_currentEnv.m_ambColorDay);
+                AssertUnderground("SunkenCrypt");
+
+                // With both names empty again the weather returns, although the player has not moved.
+                Plugin.UndergroundEnvByBiome[biome] = "";
+                _host.Frames(120);
+                Assert.Contains(envMan.m_currentEnv.m_name, envMan.m_weatherEnvironments);
             }
             finally
             {
@@ -107,6 +110,34 @@
                 Plugin.UndergroundEnvName = global;
                 Plugin.UndergroundEnvByBiome[biome] = perBiome;
             }
+        }
+
+        [Theory]
+        // The biome has no entry of its own, so the global name is used.
+        [InlineData(60f, -60f, "SunkenCrypt", "", "SunkenCrypt")]
+        // Both names are known and differ: the biome's entry wins, whichever way round they are.
+        [InlineData(20f, -100f, "Caves", "SunkenCrypt", "SunkenCrypt")]
+        [InlineData(20f, -60f, "SunkenCrypt", "Caves", "Caves")]
+        public void KnownNamesDecideWhoseColoursAreShown(float x, float z, string global, string perBiome, string expected)
+        {
+            // The reported name is the same for both, so only different colours can tell them apart.
+            Assert.NotEqual(StableAmbient("Caves"), StableAmbient("SunkenCrypt"));
+            InTunnel(x, z, global, perBiome, Plugin.UndergroundAmbientLift, () => AssertUnderground(expected));
+        }
+
+        [Theory]
+        [InlineData(-20f, -60f, 0f, 1f)]
+        [InlineData(-20f, -100f, -0.25f, 0.75f)]
+        [InlineData(-60f, -100f, -1f, 0f)]
+        public void AmbientLiftDarkensTheMidpoint(float x, float z, float lift, float kept)
+        {
+            InTunnel(x, z, "Caves", "", lift, () =>
+            {
+                AssertUnderground("Caves");
+                // The share that remains is written out in the row, independent of StableAmbient.
+                Color expected = Color.Lerp(Color.black, MidAmbient("Caves"), kept);
+                AssertNear(expected, EnvMan.instance.m_currentEnv.m_ambColorDay);
+            });
         }
 
         [Fact]
@@ -173,14 +204,75 @@
         private static ParticleSystem.Particle Drop(Vector3 at) =>
             new ParticleSystem.Particle { position = at, remainingLifetime = 10f, startLifetime = 10f };
 
-        // The underground ambient: the midpoint of the environment's night and day ambient,
-        // lifted by UndergroundAmbientLift (the default -0.5 goes halfway to black).
+        /// <summary>
+        /// Runs the check at the end of a fresh Meadows tunnel with the given settings, and restores
+        /// the settings afterwards.
+        /// </summary>
+        private void InTunnel(float x, float z, string global, string perBiome, float lift, System.Action check)
+        {
+            const Heightmap.Biome biome = Heightmap.Biome.Meadows;
+            float savedFade = Plugin.UndergroundLightFadeDistance;
+            string savedGlobal = Plugin.UndergroundEnvName;
+            string savedEntry = Plugin.UndergroundEnvByBiome[biome];
+            float savedLift = Plugin.UndergroundAmbientLift;
+            try
+            {
+                // An earlier test may have left the player underground. Starting under open sky
+                // makes every row enter its environment from the weather.
+                _host.Run("env");
+                _host.Run("goto", HostFixture.Surface(x, z - 20f));
+                _host.Frames(40);
+                Assert.NotEqual(Lifted, EnvMan.instance.m_currentEnv.m_name);
+
+                Plugin.UndergroundLightFadeDistance = TunnelFade;
+                Plugin.UndergroundEnvName = global;
+                Plugin.UndergroundEnvByBiome[biome] = perBiome;
+                Plugin.UndergroundAmbientLift = lift;
+                Vector3 end = _host.DigTunnel(x, z, 3);
+                Assert.Equal(biome, Heightmap.FindBiome(end));
+                _host.Frames(120);
+                check();
+            }
+            finally
+            {
+                Plugin.UndergroundLightFadeDistance = savedFade;
+                Plugin.UndergroundEnvName = savedGlobal;
+                Plugin.UndergroundEnvByBiome[biome] = savedEntry;
+                Plugin.UndergroundAmbientLift = savedLift;
+            }
+        }
+
+        /// <summary>The settled underground state, with the colours of the named environment.</summary>
+        private static void AssertUnderground(string name)
+        {
+            EnvMan envMan = EnvMan.instance;
+            Color ambient = StableAmbient(name);
+            Assert.Equal(Lifted, envMan.m_currentEnv.m_name);
+            // Day and night carry the same colour, so the hour makes no difference underground.
+            Assert.Equal(ambient, envMan.m_currentEnv.m_ambColorDay);
+            Assert.Equal(ambient, envMan.m_currentEnv.m_ambColorNight);
+            AssertNear(ambient, RenderSettings.ambientLight);
+            // Underground the directional light is switched off entirely, not just dimmed.
+            Assert.Equal(0f, envMan.m_dirLight.intensity);
+        }
+
+        private static void AssertNear(Color expected, Color seen) =>
+            Assert.True(Mathf.Abs(seen.r - expected.r) + Mathf.Abs(seen.g - expected.g) + Mathf.Abs(seen.b - expected.b) < 0.01f, seen.ToString());
+
+        // The midpoint of the environment's night and day ambient, before any lift.
+        private static Color MidAmbient(string name)
+        {
+            EnvSetup env = EnvMan.instance.GetEnv(name);
+            return Color.Lerp(env.m_ambColorNight, env.m_ambColorDay, 0.5f);
+        }
+
+        // The underground ambient: the midpoint lifted by UndergroundAmbientLift (the default -0.5
+        // goes halfway to black).
         private static Color StableAmbient(string name)
         {
-            EnvSetup env = EnvMan.instance.GetEnv(name);
             // The lift is negated into the lerp factor. With -0.5 the factor is 0.5, so a midpoint
             // channel of 0.4 becomes 0.2.
-            return Color.Lerp(Color.Lerp(env.m_ambColorNight, env.m_ambColorDay, 0.5f), Color.black, -Plugin.UndergroundAmbientLift);
+            return Color.Lerp(MidAmbient(name), Color.black, -Plugin.UndergroundAmbientLift);
         }
     }
 }
